When a SetChannelParameter telegram carries both a foreign bus category and a wrong channel id, the error mentions only the bus category. The id problem stays hidden until a second attempt. Please report both mismatches in one result, leaving the single-mismatch messages as they are.

SetChannelParameterXml validates the parsed telegram with an if / else-if chain. The bus category comparison comes first, and the channel id comparison is reached only when the category is acceptable. Whoever sends a telegram with both faults learns about the first, corrects it, and is then refused again for an id that was already wrong. Both values are read before validation starts, so nothing prevents both comparisons from running on the same pass.

I make the two checks independent and let each contribute its text to a local string, which stays null while nothing is wrong. One InvalidParameterException is then built from that string, and the storing branch runs only when it is null. The other option is a third branch for the double fault in front of the existing two, but that repeats both conditions and both message texts, and the copies could drift apart. The category text stays first and the id text follows after a semicolon, so a caller that looks at the start of the message still finds the same words there.

Take a reference of "ch1" and a telegram with id "ch2" and a specified category that differs from BusCategoryHART. Today the result reads "Invalid ProtocolId in SetChannelParameter." with the expected and received category, and "ch2" appears nowhere. With the new lines the same text is followed by "; Invalid ChannelId in SetChannelParameter. Expected: ch1 Received: ch2". If the category matches, the id text stands alone, exactly as now.

The conditions themselves do not move, so the same telegrams are accepted and refused. A missing id arrives as null and still counts as a mismatch against "ch1"; combined with a wrong category it now adds an id part whose received value is blank. A test should pin down the exact text for each single fault, the combined text and its order, and that a doubly wrong telegram leaves the stored channel values untouched. The method summary should also mention the combined result.

@@ -360,7 +360,8 @@
         /// <summary>
         /// Parses the telegram, checks its bus category and channel id, and only then copies its
         /// values into the container. Failures are returned as InvalidParameterException rather
-        /// than thrown, and the input is read through the shared static FDT.Mapper.
+        /// than thrown, and the input is read through the shared static FDT.Mapper. A telegram that
+        /// fails both checks gets one result that names both mismatches.
         /// </summary>
         private CoDIAException SetChannelParameterXml(string channelIdFromDtmReference, string xmlText) {
             CoDIAException returnValue = CoDIAException.Success;
@@ -403,16 +404,22 @@
             bool gatewayBusCategorySpecified = dct.FDTChannelType.gatewayBusCategorySpecified;
 
             //Second, perform validation:
+            string mismatch = null;
             if (gatewayBusCategorySpecified && BusCategoryHART.ToLower() != gatewayBusCategory.ToString().ToLower()) {
-                // The bus category check comes first, so a telegram with a wrong category and a
-                // wrong id reports only the category.
-                returnValue = new InvalidParameterException("Invalid ProtocolId in SetChannelParameter. Expected: " + BusCategoryHART + " Received: " + gatewayBusCategory);
-            } else if (id != "" && id != channelIdFromDtmReference && channelIdFromDtmReference != "") {
+                mismatch = "Invalid ProtocolId in SetChannelParameter. Expected: " + BusCategoryHART + " Received: " + gatewayBusCategory;
+            }
+            if (id != "" && id != channelIdFromDtmReference && channelIdFromDtmReference != "") {
                 // An id mismatch is rejected only when both ids are non-empty. If
                 // channelIdFromDtmReference is "", any id is accepted; if the telegram id is "",
                 // it is accepted and stored. A missing id attribute gives null, which is not "",
                 // so with a reference of "ch1" it is rejected.
-                returnValue = new InvalidParameterException("Invalid ChannelId in SetChannelParameter. Expected: " + channelIdFromDtmReference + " Received: " + id);
+                string channelIdMismatch = "Invalid ChannelId in SetChannelParameter. Expected: " + channelIdFromDtmReference + " Received: " + id;
+                // A telegram with a wrong category and a wrong id reports both, category first.
+                mismatch = (mismatch == null) ? channelIdMismatch : mismatch + "; " + channelIdMismatch;
+            }
+
+            if (mismatch != null) {
+                returnValue = new InvalidParameterException(mismatch);
             } else {
                 //Third, store the values in the DataObjectContainer:
                 //The tag value, used as the FDTChannelReference in the ChannelStructure.
